When the poison level is held at -49 by constrainValue, the stored level and state say the sheep is fine, but the mood, health and wool losses still come from the level that was requested. A request of -90 is stored as -49 with state Normal, yet it still applies the full losses of mood -3, health -1 and wool -1. The reported state and the losses applied disagree, and a locked sheep keeps suffering. The state and every loss should always describe the level that is actually stored. A locked level should cost nothing.

Today setValue works in two stages that do not agree. First it picks the state and the three losses by comparing the raw newValue against -80, -50 and LIMIT_LITTLE. Only after that does it store the level, clamping it to -100..100. Then, if constrainValue is set and the stored value is at or below -49, it overwrites _value with -49 and state with State.Normal. The losses computed in the first stage are never revisited. The lock therefore changes what the sheep reports but not what happens to it.

Take a concrete case. With constrainValue true, a call with -90 enters the newValue < -80 branch. moodChange becomes MAX_MOOD_CHANGE (-3), healthChange becomes MAX_HEALTH_CHANGE (-1) and woolChange becomes MAX_WOOL_CHANGE (-1). The value is then clamped to -90 and locked to -49, and state is forced to Normal. So the sheep ends at -49 and reads as Normal while losing at the lethal rate. With -60 the story is the same: state ends as Normal, but the losses from the Low branch (-1.5, -0.5, -0.5) stay in place.

The root cause is ordering. The level that matters is the one that gets stored, but it is only known at the very end. I want to settle the stored level first, by clamping and then applying the lock, and derive state and losses from that level. That way the two can no longer drift apart, and the clamp and lock stop being after-the-fact patches on a decision that has already been made.

I could instead keep the current order and, inside the lock block, also zero moodChange, healthChange and woolChange. That is a smaller change, but it keeps the pattern that caused the bug: decide on one number, store another, then patch the result. The clamp has the same shape. It happens to be harmless today only because everything below -80 already gets full losses. Computing a local level up front and branching on it fixes the lock and removes that hidden dependence at the same time.

A locked level should cost nothing. The old lock block already treats -49 as State.Normal, and my new code keeps that. I make the locked case the first branch of the chain, so none of the loss branches runs for it. I deliberately do not let -49 fall through to the -50..-40 band. There, a latch left on from an earlier unconstrained stretch would charge a small loss (f = 0.225 at -49), and that would contradict the Normal state the lock reports. Putting the locked check first also means the isPoisoned getter is not read in that case. Since the latch updates only when read, it simply keeps its last value until a later unconstrained call reads it.

The order of side effects has to stay as it is. The -50..-40 branch reads isPoisoned, and the getter looks at _value. The existing comment relies on that being the previous stored level. So the new level must stay in a local variable until the very end and only then go into _value. The Mathf.Sign check that resets valueChangeOverTime also compares against the old _value. I keep it on newValue. It is reached only when the level is at least LIMIT_LITTLE, and there the clamp can only lower newValue to 100. Even when _value is already 100, that difference has the same sign, because Mathf.Sign returns 1 for zero. In the old code a locked request never reached the sign check either, since any newValue that locks is below -40. Placing the locked branch ahead of it in the chain keeps that.

The boundaries need care. The lock condition stays "at or below -49" after clamping. -49 itself locks, but -48 does not: it falls into the band below LIMIT_LITTLE and pays losses only if the latch is on. For unconstrained input nothing changes. -60 still gives State.Low and f = (-60 + 40) / -40 = 0.5, so mood -1.5, health -0.5 and wool -0.5, with -60 stored. -120 still gives State.Lethal with full losses, and -100 is stored, because the clamp only touches values beyond -100 and everything below -80 already gets full losses. The documented example in the band also still holds. After a stored -55, a call with -45 finds the latch on and gives f = 0.125, so mood is -0.375.

The isPoisoned latch itself stays untouched, as does its public surface. The flock code reads poison.isPoisoned directly, and that must keep behaving as it does. What does change is its relation to the losses while locked. If the latch was switched on earlier, it can stay on at -49, because -49 is not above -40. It still reports true to that reader, but it no longer drives any loss during the lock. I will note this in the getter's comment, so that nobody expects the latch alone to imply damage.

Comments need the same attention. The file header describes the clamp as a separate step. It should now say that state and losses follow the stored level, and that a level held at -49 is Normal and free of losses. The band comment should say that the branch is never reached while the level is locked. The old "lock final value at -49" comment goes away together with the block it labelled. Its meaning moves into the locked branch.

Callers will notice exactly one difference. With constrainValue set and a request at or below -49, moodChange, healthChange and woolChange are now 0 instead of whatever the requested level implied. The stored value (-49) and the state (Normal) are as before. Without constrainValue, and for levels above -49 in all cases, every output is the same as today.

A test should pin down the following. With constrainValue on, setValue(-90) and setValue(-60) leave _value at -49, state Normal and all three changes at 0. After an unconstrained -55 and a read that turns the latch on, a constrained -49 still yields zero losses. With constrainValue off, -60 gives Low with -1.5, -0.5, -0.5, and -120 gives Lethal with full losses and a stored -100. Also with it off, -45 after a stored -55 gives mood -0.375.

@@ -1,7 +1,9 @@
 /*
  * Models poisoning. Below -80 it applies the full losses of mood -3, health -1 and wool -1. From
  * -80 to -50 the losses scale linearly from the -40 mark. Between -50 and -40 the same scaling
- * applies only while the isPoisoned latch is on. The level is clamped to -100..100, and Reset also
+ * applies only while the isPoisoned latch is on. The level is clamped to -100..100 before the
+ * state and the losses are worked out, so both always describe the level that is stored. While
+ * constrainValue holds the level at -49, the state is Normal and there are no losses. Reset also
  * clears the latch.
  */
 using System;
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// The latch turns on once the stored level is below -50 and turns off only above -40, so
-	/// between those limits it keeps its last value. It updates only when read.
+	/// between those limits it keeps its last value. It updates only when read. While the level
+	/// is locked at -49 by constrainValue, the latch may stay on but causes no losses.
 	/// </summary>
 	public bool isPoisoned {
 		get {
@@ -50,31 +53,40 @@
 		healthChange = 0;
 		woolChange = 0;
 		
-		if(newValue < -80) {
+		// Settle the level that will be stored before deriving anything from it, so that the
+		// state and the losses never describe a level the sheep does not end up at.
+		float level = Mathf.Clamp(newValue, -100, 100);
+		bool locked = constrainValue && level <= -49;
+		
+		if(locked) {
+			// The final value is locked at -49 and counts as normal, so it costs nothing.
+			level = -49;
+		}
+		else if(level < -80) {
 			newState = State.Lethal;
 			
 			moodChange = MAX_MOOD_CHANGE;
 			healthChange = MAX_HEALTH_CHANGE;
 			woolChange = MAX_WOOL_CHANGE;
 		}
-		else if(newValue < -50) {
+		else if(level < -50) {
 			newState = State.Low;
 			
 			// f grows from 0 at -40 to 1 at -80. At -60, f is 0.5, which gives mood -1.5, health
 			// -0.5 and wool -0.5.
-			float f = (newValue - LIMIT_LITTLE) / LIMIT_LITTLE;
+			float f = (level - LIMIT_LITTLE) / LIMIT_LITTLE;
 			
 			moodChange = Mathf.Lerp(0, MAX_MOOD_CHANGE, f);
 			healthChange = Mathf.Lerp(0, MAX_HEALTH_CHANGE, f);
 			woolChange = Mathf.Lerp(0, MAX_WOOL_CHANGE, f);
 		}
-		else if(newValue < LIMIT_LITTLE)
+		else if(level < LIMIT_LITTLE)
 		{
 			// This reads the previous stored level, since _value is assigned only later. After a
 			// stored -55, a call with -45 finds the latch on and gives f = 0.125, so mood is
-			// -0.375.
+			// -0.375. A level locked at -49 never reaches this branch.
 			if(isPoisoned) {
-				float f = (newValue - LIMIT_LITTLE) / LIMIT_LITTLE;
+				float f = (level - LIMIT_LITTLE) / LIMIT_LITTLE;
 				
 				moodChange = Mathf.Lerp(0, MAX_MOOD_CHANGE, f);
 				healthChange = Mathf.Lerp(0, MAX_HEALTH_CHANGE, f);
@@ -85,14 +97,8 @@
 			valueChangeOverTime = 0;
 		}
 		
-		_value = Mathf.Clamp(newValue, -100, 100);
+		_value = level;
 		state = newState;
-		
-		//lock final value at -49
-		if(constrainValue && _value <= -49) {
-			_value = -49;
-			state = State.Normal;
-		}
 	}
 
 	public override void Reset() {
